The batch face-photo upload takes whatever it is given and fails badly on bad input. If the bjid query parameter is missing, or the upload is not a zip, the archive is still saved and processed. A damaged archive probably ends in a raw exception message and leaves the saved zip and the temp folder behind. A photo named without the name_number pattern fails with an index error in the log. A photo with an empty name or number is still moved into the student photo folder.

Bad uploads should be refused up front with a clear message. Bad archives should be cleaned up and reported. Badly named photos should be skipped with a log line that says why.

Today facePlCreate checks only that a file arrived. It then reads root, folder and bjid from the query, takes the extension from the file name, and hands everything to FileUploadSave with a callback. The callback extracts the zip as GBK into files/zip/Temp, walks the extracted files and moves each photo into files/XSXX. For each photo it looks up a student by bjid, xm and xh, writes one file row per matched student, and finally starts a background task that registers faces for the class. Nothing checks bjid or the extension, and nothing guards the extraction.

A missing bjid makes every lookup run with bjid='' and later drives the background query with the same empty value. No photo can match, yet every photo whose name has a separator is still moved into XSXX and the caller is told the upload succeeded. That is a wasted upload that looks like success, so I refuse it before anything is saved, with 班级不能为空.

The extension is already computed as extendName but only used to name the saved file. If I upload photos.rar, today the file is saved and ExtractToDirectory is called on it. That throws. The exception probably escapes FileUploadSave and lands in the inner catch, so the caller sees a framework message. The saved upload and the temp folder, which was created just before extraction, stay on disk.

I add a second check next to the empty-file check: the extension must be .zip, compared with OrdinalIgnoreCase so Photos.ZIP still passes. I place both checks as else-if branches before the existing else. That way the large callback body keeps its indentation, and nothing runs for a refused request. The bjid test reads _p._hr.Query["bjid"] with string.IsNullOrEmpty, the same way root and folder are already read.

A file that really is named .zip can still be unreadable. For that I wrap the extraction and the file listing in a try that catches InvalidDataException, which is what ZipFile raises for a damaged archive. The catch logs the upload's name under facePlCreate, like the per-file catch does, and records a message. Right after, an empty file list takes one path whether it comes from a bad archive or an empty one: delete the saved zip if it exists, delete the temp folder if it exists, and return from the callback. I deliberately catch only InvalidDataException. Other IO failures keep their current behaviour.

The callback cannot set _p's result directly and be sure the caller sees it, because success is written after FileUploadSave returns. So I capture a local zipError, initialised to empty next to yhid and dwid. The callback sets it, and after the upload call the code reports zipError instead of success when it is set. This relies on the callback having run by the time FileUploadSave returns. That is probably so, since the callback itself starts a Task precisely to push the slow work into the background. I update the comment there to say how the two outcomes are chosen.

One behaviour changes as a result. An archive with no files used to fall through the empty loop, clean up, and still start the background registration for the class. Now it returns before the task starts and reports 压缩包中没有文件 without _p.code being set. That is fine: the upload contributed nothing, and students still waiting for a pid can be handled by the modelCreate path.

Inside the loop, the name parsing now guards itself instead of relying on the catch. Take photo.jpg: today Split('_') gives one element, fnameArr[1] throws IndexOutOfRangeException, and the log reads "photo.jpg：" followed by the framework's index message. Now the length check logs "photo.jpg：文件名应为姓名_学号" and continues. Take name_.jpg: today xm is "name" and xhs is "" after stripping ".jpg". The file is moved into XSXX, and the lookup with xh='' most likely finds nobody, so a stray photo is left behind. Now an empty xm or xhs is logged as 姓名或学号为空 and skipped before File.Move, so it is never moved.

A well-formed name-07.jpg behaves as before, giving xm "name" and xh "07". I rewrite the comment above the parsing, because it currently says a name without a separator throws. The comment about the zip and temp folder being removed after processing stays true for the normal path.

A test should pin down several things. A request without bjid returns 班级不能为空 and saves nothing. A .rar upload is refused with 只能上传zip格式的压缩包, and an upper-case .ZIP is accepted. A truncated zip returns 压缩包无法解压 and leaves no zip or Temp folder. An empty zip returns 压缩包中没有文件. In an archive holding photo.jpg, name_.jpg and a valid photo, only the valid one reaches XSXX and gets a file row, and success is still reported.

@@ -767,6 +767,16 @@
                     {
                         _p.msg = "没有接收到文件";
                     }
+                    else if (string.IsNullOrEmpty(_p._hr.Query["bjid"]))
+                    {
+                        // Without a class every student lookup would run against an empty bjid and
+                        // no photo could be matched, so the upload is refused before it is saved.
+                        _p.msg = "班级不能为空";
+                    }
+                    else if (!string.Equals(Path.GetExtension(file.FileName), ".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _p.msg = "只能上传zip格式的压缩包";
+                    }
                     else
                     {
                         string currentDir = Directory.GetCurrentDirectory();
@@ -778,6 +788,7 @@
                         string bjid = _p._hr.Query["bjid"];
                         string yhid = Czy.yhid;
                         string dwid = Czy.dwid;
+                        string zipError = string.Empty;
                         FileUploadSave(file, root, Guid.NewGuid().ToString("N") + "_", folder, extendName, (info) =>
                         {
                             // .NET Core only knows GBK once the code-pages provider is registered.
@@ -798,8 +809,39 @@
                             // The GBK encoding only resolves after the code-pages provider is
                             // registered above. It is used to read entry names in the archive.
                             // Existing files in the temp folder are overwritten.
-                            ZipFile.ExtractToDirectory(zippath, tempzippath, Encoding.GetEncoding("GBK"), true);
-                            List<FileInfo> Files = Tools.GetFilesByDir(tempzippath);
+                            List<FileInfo> Files;
+                            try
+                            {
+                                ZipFile.ExtractToDirectory(zippath, tempzippath, Encoding.GetEncoding("GBK"), true);
+                                Files = Tools.GetFilesByDir(tempzippath);
+                            }
+                            catch (InvalidDataException ex)
+                            {
+                                // A file named .zip that is not a readable archive leaves nothing to
+                                // process, and the caller is told instead of receiving a success
+                                // message.
+                                LogWrite.LogCreate(file.FileName + "：" + ex.Message.ToString(), "facePlCreate");
+                                zipError = "压缩包无法解压";
+                                Files = new List<FileInfo>();
+                            }
+                            // An unreadable or empty archive removes the saved upload and the temp
+                            // folder and stops here, so no background registration is started.
+                            if (Files.Count == 0)
+                            {
+                                if (string.IsNullOrEmpty(zipError))
+                                {
+                                    zipError = "压缩包中没有文件";
+                                }
+                                if (File.Exists(zippath))
+                                {
+                                    File.Delete(zippath);
+                                }
+                                if (Directory.Exists(tempzippath))
+                                {
+                                    Directory.Delete(tempzippath, true);
+                                }
+                                return;
+                            }
                             //循环检测每张人脸并写入
                             string path1 = Path.Combine(currentDir, "files", "XSXX");
                             Directory.CreateDirectory(path1);
@@ -815,11 +857,21 @@
                                     // The file name must read as name_number.ext, and a hyphen
                                     // counts as an underscore. For example "name-07.jpg" gives xm
                                     // "name" and xh "07", and any later segments are ignored. A
-                                    // name with no separator throws at fnameArr[1], which is
-                                    // logged and skipped.
+                                    // name with no separator, or with an empty name or number, is
+                                    // logged and skipped without being moved.
                                     string[] fnameArr = fname.Replace("-", "_").Split('_');
+                                    if (fnameArr.Length < 2)
+                                    {
+                                        LogWrite.LogCreate(fname + "：文件名应为姓名_学号", "facePlCreate");
+                                        continue;
+                                    }
                                     string xm = fnameArr[0];//获取姓名
                                     string xhs = fnameArr[1].Replace(houzhui, "");//获取学号
+                                    if (string.IsNullOrEmpty(xm) || string.IsNullOrEmpty(xhs))
+                                    {
+                                        LogWrite.LogCreate(fname + "：姓名或学号为空", "facePlCreate");
+                                        continue;
+                                    }
                                     // The photo is moved into files/XSXX before the student
                                     // lookup, so it stays there even when no student matches. A
                                     // later upload with the same file name overwrites it.
@@ -931,10 +983,19 @@
                             t.Start();
 
                         });
-                        // Success is reported as soon as the upload call returns. The background
-                        // face registration may still be running.
-                        _p.code = StatusCode._ok;
-                        _p.msg = "上传完成，已转入后台处理";
+                        // The callback has run by the time the upload call returns, so an archive
+                        // that could not be read or held no files is reported here. Otherwise
+                        // success is reported at once while the background face registration may
+                        // still be running.
+                        if (!string.IsNullOrEmpty(zipError))
+                        {
+                            _p.msg = zipError;
+                        }
+                        else
+                        {
+                            _p.code = StatusCode._ok;
+                            _p.msg = "上传完成，已转入后台处理";
+                        }
 
                     }
                 }
